Resizing a comment box by its corner thumb reports a finished resize in cases where nothing was really resized. A drag that the thumb cancels, for instance when it loses the mouse capture midway, leaves the box at whatever size it had reached and still reports a completed resize. A plain click on the thumb without any movement also reports one. A cancelled drag should put the box back to the size it had when the drag began. Only a drag that actually changed the size should be reported as a completed resize.

The thumb in the bottom-right corner of a selected comment box resizes it. `OnThumbDragDelta` writes each step straight into `commentBox.Width` and `commentBox.Height`, rounded to whole diagram units and kept at `MinimumSize` or above. The view follows the model, so the box visibly grows or shrinks during the drag. When the drag ends, the constructor's lambda on `DragCompleted` calls `this.view.NotifyResizeComplete()` every time.

That lambda ignores the `DragCompletedEventArgs`. A WPF `Thumb` raises `DragCompleted` for two different endings. One is the normal release of the left button. The other is a cancelled drag, flagged by `Canceled`, which the thumb raises when it loses the mouse capture while dragging, for example when another window takes the capture or the thumb is collapsed. In the cancelled case the user never finished the gesture. Even so, the model keeps the intermediate size and the view is told a resize completed. The thumb also raises `DragStarted` and `DragCompleted` for a click that never moves. Today that click reports a resize even though the size is the same as before.

`NotifyResizeComplete` is the only resize notification the graphic sends, and there is no matching start notification. So the view probably treats it as the moment to record the new size, perhaps as an undo step or a change to the diagram. Reporting it for a cancelled drag commits a size the user abandoned. Reporting it for a bare click probably records a change that is no change. The text editing in the same class already follows the rule I want here: `EndTextEdit` passes the text on only when it differs from the model.

To restore anything I need to know the size at the start of the drag. The graphic keeps nothing between drag events today, so I add two fields for the starting width and height and fill them in a `DragStarted` handler. The lambda on `DragCompleted` becomes a named handler with the decision in it. If `Canceled` is set, the handler writes the stored size back into the comment box and sends no notification, because the box is then exactly as it was. Otherwise it calls `NotifyResizeComplete` only when the width or the height differs from the stored values.

I considered a different approach: accumulate the changes and apply them only on completion, instead of writing into the model during the drag. That would leave nothing to undo on cancel. But the live feedback during the drag comes precisely from writing to the model and letting `Update` follow. The comment on `OnThumbDragDelta` also relies on the thumb moving with the corner, so each delta is measured from the current size. Holding the size back would break that measurement, so the thumb's deltas would pile up. Keeping the incremental writes and adding a restore on cancel leaves the drag itself untouched.

The sizes are whole diagram units, because `OnThumbDragDelta` assigns the result of `Math.Max( MinimumSize, (int)... )`. The model properties therefore accept an `int`. I store the starting values as `int` with an explicit cast from the properties. That works whether they are declared as integers or as a wider numeric type. Writing the stored `int` back is the same kind of assignment the drag already makes, and comparing against the stored values is an ordinary numeric comparison.

Restoring the size on cancel triggers the view's follow callback like any other change, so `Update` puts the control back at the old width and height. It probably also reaches anything else observing the model. That is the same path every drag step already takes, so no new kind of change reaches observers. The thumb's position is not involved, since the box is anchored at `Position` and the thumb only sits in its corner.

A worked example: a box is 20 by 10 units and the user drags the thumb until it is 24 by 12. If the thumb then loses the capture, the present code leaves the box at 24 by 12 and calls `NotifyResizeComplete`. With the new handlers, `Canceled` is true, the box returns to 20 by 10, and nothing is reported. If the same drag ends with a normal release, both versions leave 24 by 12 and report it once. A click on the thumb of a 20 by 10 box without moving reports a resize today. With the change it reports nothing, because width and height both still equal 20 and 10.

There are a few edge cases. A drag that goes out and comes back to the starting size ends with equal values and is not reported, which matches the text rule. A drag clamped at `MinimumSize` from the start never changes the size and is not reported. A cancelled drag that changed nothing restores the same values, which is harmless. Deselecting the box during a drag collapses the thumb. That probably costs it the capture and ends up as the cancelled case.

Tests should cover four cases. A completed drag that changes the size reports exactly once. A completed drag that changes nothing reports nothing. A cancelled drag restores the starting width and height and reports nothing. A drag that reaches the minimum and comes back still compares against the starting size, not an intermediate one. The class summary should also say that a cancelled resize keeps the old size, because it describes the thumb's behaviour.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Graphic of a comment box on a diagram. A double click (or the context menu) edits its text,
-    /// the corner thumb of a selected box resizes it, and the context menu shows or hides its
-    /// border. A selected box is outlined in blue.
+    /// the corner thumb of a selected box resizes it (a cancelled drag keeps the old size), and the
+    /// context menu shows or hides its border. A selected box is outlined in blue.
     /// </summary>
     public class CommentBoxGraphic : UserControl
     {
@@ -29,6 +29,9 @@
                                            Cursor = Cursors.SizeNWSE
                                        };
         private readonly CommentBoxView view;
+        // Size when the current drag of the thumb started, in diagram units.
+        private int dragStartWidth;
+        private int dragStartHeight;
 
         public CommentBoxGraphic( CommentBoxView commentBoxView )
         {
@@ -46,8 +49,9 @@
             this.MouseLeftButtonDown += this.OnMouseLeftButtonDown;
             this.MouseLeftButtonUp += ( sender, eventArguments ) => this.view.NotifyMouseLeftButtonReleased( this.ClickPosition( eventArguments ) );
             this.textBox.LostKeyboardFocus += ( sender, eventArguments ) => this.EndTextEdit();
+            this.thumb.DragStarted += this.OnThumbDragStarted;
             this.thumb.DragDelta += this.OnThumbDragDelta;
-            this.thumb.DragCompleted += ( sender, eventArguments ) => this.view.NotifyResizeComplete();
+            this.thumb.DragCompleted += this.OnThumbDragCompleted;
             commentBoxView.FollowWhileShown( this, this.Update );
             this.Update();
         }
@@ -133,6 +137,33 @@
             commentBox.Height = Math.Max( MinimumSize, (int)Math.Round( commentBox.Height + eventArguments.VerticalChange / scaling ) );
         }
 
+        private void OnThumbDragStarted( object sender, DragStartedEventArgs eventArguments )
+        {
+            var commentBox = this.view.CommentBox;
+
+            this.dragStartWidth = (int)commentBox.Width;
+            this.dragStartHeight = (int)commentBox.Height;
+        }
+
+        /// <summary>
+        /// A cancelled drag, for instance when the thumb loses the mouse capture, puts the size from
+        /// the start of the drag back. Only a changed size is passed on.
+        /// </summary>
+        private void OnThumbDragCompleted( object sender, DragCompletedEventArgs eventArguments )
+        {
+            var commentBox = this.view.CommentBox;
+
+            if( eventArguments.Canceled )
+            {
+                commentBox.Width = this.dragStartWidth;
+                commentBox.Height = this.dragStartHeight;
+            }
+            else if( commentBox.Width != this.dragStartWidth || commentBox.Height != this.dragStartHeight )
+            {
+                this.view.NotifyResizeComplete();
+            }
+        }
+
         /// <summary>
         /// The border can be hidden only while the box has text.
         /// </summary>
